A teleporting character reappears as soon as the effect allows, and a minigame cannot hold it out of sight for longer. Observers hear when it is hidden, but not when it is visible again.

Let each character have a configurable extra time to stay hidden, which a single teleport can override. Zero, the default, keeps today's timing. Also announce every reappearance exactly once, including in the split finish teleport. For that, the finishing step must act only on its own reappearance. Today it also runs on later hide events, showing the mesh and reporting a finish again.

The normal teleport is a chain of stages, each waiting for the next signal from the effect. The character triggers the effect in place, the mesh is hidden, and when the end signal arrives the chain goes straight on to Teleport(_teleportPosition), which moves the character and starts the arrival effect. Nothing sits between departure and arrival, so the time out of sight is whatever the clip happens to give. A minigame that wants the player to wonder where the character went has nothing to adjust.

The second gap is in what observers learn. EnableObject sends a value on _hideCharacterSubject when it hides the character, but on the showing branch it only resets the shake. The remaining signal is _animationFinishedSubject, which the chain sends after the showing stage has completed, so it comes later than the reappearance itself. Once the hidden time can vary, an observer that put something away on the hide signal cannot guess when to bring it back, so the two needs belong together.

The pause fits best as its own stage between hiding and moving. At that point the departure clip has sent its end signal and the arrival clip has not been triggered, so no stage is listening to the effect and no clip should be halfway through. The character simply stays hidden at its departure point until the wait is over, and the existing move-and-trigger stage then runs as it does now. The wait comes on top of the effect's own hidden stretch; it does not replace it, and the comments should say so.

I could instead apply a delay operator to the hiding stage, but a delay of zero can still push the continuation to a later frame, and that would alter every existing teleport slightly. A stage that returns its value immediately for zero or less avoids this, because the chain carries on within the same end signal. Treating negative values like zero also means a mistyped inspector value cannot reach the timer.

For a positive value I use a UniRx timer converted to a unit sequence, so it composes with the other stages. It brings a risk the present chain mostly lacks: the wait is driven by time and not by the effect, so it can outlast the character. If the character is destroyed in the middle of the wait, the next stage would touch a dead transform. Ending the wait when this component is destroyed solves that, because ContinueWith does not run its next stage when the previous one completes without a value. Tying only the wait to the component's lifetime also avoids piling up one registered disposable per teleport.

The setting belongs beside the shake values, as a serialized field the designer can tune per character, with zero as its initial value. For a single call I prefer a separate overload with three required parameters to a third optional parameter on the existing method. The existing signature stays exactly as it is, calls with one or two arguments still resolve to it, and it forwards the configured time. TeleportMinigameController takes this class as a type argument, and neither the class name nor its base changes.

Take illustrative clip times: the hide signal 0.5 seconds after the trigger and the end signal at 1 second. Today the arrival effect is triggered at 1 second and the mesh is visible again at about 1.5. With a hidden time of 2, the departure is identical, the arrival effect is triggered at about 3 seconds and the mesh returns at about 3.5. With a hidden time of 0, the figures remain 1 and 1.5.

The reappearance signal should go out after meshRenderer.enabled has been set, so that an observer reacting to it finds the character really visible. In EnableObject this means sending it at the end of the action and not in the branch that resets the shake. The comment there says that showing only resets the shake, so it has to be reworded. The hide signal keeps its place before the mesh goes.

The split finish teleport needs more care. PlayFinishTeleportEnd attaches a lambda to OnHideObject and never removes it, as its own comment admits. If I only added the new signal to that lambda, it would go out again on every later hide event, including the one in the middle of a later departure, where it would announce a reappearance just as the character is meant to vanish. The same leftover handler already enables the mesh and sends a finished value at those moments.

Consider two finish steps in a row on one character. Under the present lines the first hide event runs one handler, and the second runs two, so observers receive three finished values for two reappearances. With a handler that detaches itself as it runs, each event has one handler and observers receive two finished values and two reappearance values. A named method suits this better than a lambda held in a variable, since it can be subscribed and removed whatever delegate type the effect declares.

One limit remains. Both teleports write _teleportPosition, which the chain reads only when it reaches the moving stage, so a second teleport started during the pause would redirect the first. Overlapping calls already compete for the effect's signals, and a longer sequence makes the overlap easier to hit, so callers should wait for the finished signal as before. I leave that rule alone; solving it would be a different piece of work.

Tests should pin down that a zero or negative time triggers the arrival within the same end signal, and that a positive time keeps the mesh disabled and the position unchanged until it elapses. They should also check that the three-argument call overrides the configured value, that destroying the character mid-wait raises nothing, and that the reappearance signal comes once, with the mesh enabled, on both routes. A normal teleport after a finish step should yield a single finished value.

@@ -4,7 +4,9 @@
  * it spawns the effect, finds the mesh and wraps the character in the temporary parent that every
  * teleport moves. Both effect events feed one subject, and each stage of the chain waits for its
  * next value, so stages advance on the effect's mid-clip and end-of-clip signals in turn.
- * Observers are told when the character is hidden and when a teleport sequence finishes.
+ * Between hiding and arriving the character can be kept out of sight for an extra time.
+ * Observers are told when the character is hidden, when it is visible again and when a teleport
+ * sequence finishes.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +26,11 @@
         [SerializeField] float duratin = 1;
         [SerializeField] float streinght = 0.05f;
         [SerializeField] float randomes = 10;
+        /// <summary>
+        /// Extra seconds the character stays hidden between leaving and arriving, on top of the
+        /// effect's own timing. Zero or less adds no wait.
+        /// </summary>
+        [SerializeField] float hiddenTime = 0;
         private TeleportFx _teleportFx;
         /// <summary>
         /// Receives a value on every hide and end event of the effect; each First() on it completes
@@ -34,6 +41,7 @@
         private Subject<Unit> _animationFinishedSubject = new Subject<Unit>();
         private SkinnedMeshRenderer meshRenderer;
         private Subject<Unit> _hideCharacterSubject = new Subject<Unit>();
+        private Subject<Unit> _showCharacterSubject = new Subject<Unit>();
         private Transform _tempTransform;
         private Tweener _vibrationTweener;
 
@@ -53,6 +61,17 @@
             }
         }
         
+        /// <summary>
+        /// Receives a value each time the character becomes visible again, after its mesh is enabled.
+        /// </summary>
+        public IObservable<Unit> ShowCharacterObservable
+        {
+            get
+            {
+                return _showCharacterSubject;
+            }
+        }
+
         public void InitTeleportFx(GameObject prefab)
         {
             var localScale = prefab.transform.localScale;
@@ -109,8 +128,17 @@
 
         public void CharacterTeleport(Vector3 teleportPosition, bool vibrationOnEnable = true)
         {
+            CharacterTeleport(teleportPosition, vibrationOnEnable, hiddenTime);
+        }
+
+        /// <summary>
+        /// Teleports like the overload above, but stays hidden for hiddenSeconds instead of the
+        /// time configured on the character.
+        /// </summary>
+        public void CharacterTeleport(Vector3 teleportPosition, bool vibrationOnEnable, float hiddenSeconds)
+        {
             _teleportPosition = teleportPosition;
-            PlayTeleportObjectAnimation(vibrationOnEnable);
+            PlayTeleportObjectAnimation(vibrationOnEnable, hiddenSeconds);
         }
 
         public void PlayFinishTeleportStart(Vector3 teleportPosition)
@@ -132,23 +160,42 @@
         public void PlayFinishTeleportEnd()
         {
             _teleportFx.TeleportFXAnimator.SetTrigger("activate");
-            // This handler stays attached to the effect, so it also runs on later hide events.
-            _teleportFx.OnHideObject += () =>
-            {
-                meshRenderer.enabled = true;
-                ChatacterPlayAnimationFinish();
-                _animationFinishedSubject.OnNext(Unit.Default);
-            };
-        }
-
-
-        private void PlayTeleportObjectAnimation(bool vibrationOnEnable)
+            _teleportFx.OnHideObject += ShowFinishedCharacter;
+        }
+
+        private void ShowFinishedCharacter()
+        {
+            // Detached as soon as it runs, so later hide events do not show the character again.
+            _teleportFx.OnHideObject -= ShowFinishedCharacter;
+            meshRenderer.enabled = true;
+            ChatacterPlayAnimationFinish();
+            _showCharacterSubject.OnNext(Unit.Default);
+            _animationFinishedSubject.OnNext(Unit.Default);
+        }
+
+        private IObservable<Unit> StayHidden(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                // Completes at once, so the next stage still starts within the same end event.
+                return Observable.Return(Unit.Default);
+            }
+
+            // The wait does not depend on the effect, so it has to end with the character; it then
+            // completes without a value and the later stages never start.
+            return Observable.Timer(TimeSpan.FromSeconds(seconds))
+                .AsUnitObservable()
+                .TakeUntilDestroy(this);
+        }
+
+        private void PlayTeleportObjectAnimation(bool vibrationOnEnable, float hiddenSeconds)
         {
             // Stages: trigger the effect in place and wait for hide; hide the mesh and wait for
-            // end; move to the target, trigger again and wait for hide; show the mesh, reset the
-            // shake and wait for end; then report finished.
+            // end; stay hidden for the extra time; move to the target, trigger again and wait for
+            // hide; show the mesh, reset the shake and wait for end; then report finished.
             Teleport(transform.parent.position)
                 .ContinueWith(_ => EnableObject(false,false))
+                .ContinueWith(_ => StayHidden(hiddenSeconds))
                 .ContinueWith(_ => Teleport(_teleportPosition))
                 .ContinueWith(_ => EnableObject(true, vibrationOnEnable))
                 .ContinueWith(_ =>
@@ -180,8 +227,8 @@
             {      
                 if (!isEnabling)
                 {
-                    // Hiding is announced on HideCharacterSubject, while showing resets the shake
-                    // instead.
+                    // Hiding is announced before the mesh goes; showing resets the shake here and
+                    // is announced below, once the mesh is back.
                     _hideCharacterSubject.OnNext(Unit.Default);
                 }
                 else
@@ -191,6 +238,10 @@
 
                 ChatacterPlayAnimationEvent(0);
                 meshRenderer.enabled = isEnabling;
+                if (isEnabling)
+                {
+                    _showCharacterSubject.OnNext(Unit.Default);
+                }
 
 
             });
